The matrix preparation in `ReduceRankStep` is hard to follow and to check. Three running index adjustments stand between the described layout and the code, the identity-column loop is written out twice, and every entry is moved or zeroed one at a time. Please rewrite that part so each step reads in the row and column terms the comments use, has one implementation, and works on whole column runs. Results, argument checks, work estimates and the signature must stay as they are. A missing or too small matrix array may fail with a different exception than today.

`ReduceRankStep` does three things to the matrix before it calls the solver. It shifts columns `low`..`high - 1` one place right, it turns the columns outside `low + 1`..`high` into identity columns, and it works out where the trailing block starts. None of this is complicated, but the present form makes it look so, and I want the code to say it as plainly as the comments do.

The main cause is the indexing. `matrixAdjust`, `tauAdjust` and `workAdjust` are biased so that indices counted from 1 can be added to them, and `columnStart` and `previousColumnStart` are biased in the same way. The comment gives the honest formula, `matrixOffset + (r - 1) + (c - 1) * leadingDim`, yet no line uses it in that form. Anyone checking an index has to expand `(-1 - leadingDim) + matrixOffset` first. `columnStart` is even assigned the same value three times within one pass of the shift loop.

The second cause is repetition. The loop for columns 1..`low` and the loop for `high + 1`..`size` have the same body and differ only in their bounds. On top of that come a dozen locals declared at the top, with six of them set to zero a second time. That spreads `row` and `column` over the whole method and hides which values really live across steps. Apart from `reducedSize` and `isQuery`, which the checks read, only `optimalWork` needs to exist before the checks, because it is assigned inside the `info == 0` branch and read again at the end.

I put the layout formula into one small function, `ElementOffset`, and express the rest through it. It takes a row and a column counted from 1, so calls read like the comments: the block handed to the solver starts at `ElementOffset(low + 1, low + 1, matrixOffset, leadingDim)`. I considered moving everything to indices counted from 0, but `low` and `high` arrive counted from 1 and are validated that way, so that would only move the minus ones elsewhere.

The shift becomes `ShiftColumnsRight` and the identity step becomes `SetIdentityColumns`, called once for each range. Columns are contiguous in this layout, so the inner loops are plain fills and copies. `System.Array.Clear` and `System.Array.Copy` express those directly and spare the element-by-element stepping. Clearing a `double` array yields the same positive zero as assigning `0d`, so the stored values do not differ.

One detail of the shift must not get lost. For column `column` the present loops zero rows 1..`column - 1`, copy rows `column + 1`..`high`, and zero rows `high + 1`..`size`. The diagonal row is in none of these, so its old value survives into the solver call. It would be tempting to clear whole columns and then copy, but that would change what the solver receives. The solver probably overwrites that entry, but I do not want the rewrite to depend on it, so the gap stays and the new comment states it.

The order of the columns matters as well. Each one takes its entries from its left neighbour, so the walk has to go from `high` down to `low + 1`; in the other direction the first copied values would be carried along through the block. One large block copy is no substitute for the walk either, because each column copies a different number of rows. The loop over columns therefore stays, and only the row loops go.

A small example shows the steps. Take `size` 3, `low` 1, `high` 3, `leadingDim` 3, offset 0 and the entries 1 to 9 stored in order. Today column 3 gets zeros at offsets 6 and 7 and keeps the 9 at offset 8. Column 2 gets a zero at offset 3, keeps the 5 at offset 4 and receives the 3 from offset 2 at offset 5. Column 1 becomes 1, 0, 0. The array is then 1, 0, 0, 0, 5, 3, 0, 0, 9.

With the new lines the same input clears two entries from offset 6 and copies nothing for column 3. For column 2 it clears one entry at offset 3 and copies one entry from offset 2 to offset 5. The identity step clears three entries from offset 0 and sets offset 0 to 1. The array is identical. The block start is 2 + 6 - 4 = 4 under the old arithmetic and 0 + 1 + 3 = 4 under the new. With `low` 1 the tau index is `tauOffset` both ways.

The case `size` 5, `low` 2, `high` 4, `leadingDim` 5 also exercises the rows below `high`. Column 4 clears three entries from offset 15 and one at offset 19. Column 3 clears two from offset 10, copies offset 8 to offset 13 and clears offset 14. Offsets 18 and 12, the two diagonal entries, are left alone. Columns 1, 2 and 5 become identity columns, and the block starts at offset 12, just as 3 + 15 - 6 gives today.

Empty runs deserve a look, because the array methods check their index even for length zero. When `high` equals `size`, the run below `high` in the last column starts one past that column's final entry. In an array sized exactly for the matrix that index equals the array length, which both methods accept with a length of zero; the first example hits this at offset 9. When `low` equals `high` the shift loop does not run at all, and when `high` equals `size` the second identity call has an empty column range.

What can differ is failure on bad storage. If the matrix array is null or shorter than `size` and `leadingDim` imply, the element loops fail with a null reference or an index error, whereas `Array.Copy` and `Array.Clear` may raise an argument exception, and possibly before part of the column is written. There is also a corner where an array lacking only the last diagonal entry passes the shift loop today and would now be rejected there. Such an array breaks the stated dimensions anyway, so I accept this rather than add checks to reproduce it.

The callers need no adjustment. The eigenvalue solver first asks for the estimate with a `workLength` of -1, passing the same array for tau and work, and later makes the real call with `low` 1 and `high` set to a shift count that can be smaller than the window width. The first depends on the estimate landing at `workOffset`, which is what `1 + workAdjust` works out to. The second depends on the trailing identity columns, which the second `SetIdentityColumns` call supplies. The signature keeps its `ref` parameters, and the solver's own info value still goes into a separate local.

A test should pin the full matrix contents for the two examples above, ideally with a nonzero `matrixOffset` and a `leadingDim` larger than `size`, so that entries outside the matrix are shown to be untouched. Where the solver runs, its output covers the block, so the shift is best checked by comparing complete results between the present and the new code for the same input. The `low == high` case skips the solver and must give a plain identity matrix, which makes it the simplest direct check. An exactly sized array with `high` equal to `size` belongs in the set too, since that is where the empty runs touch the array's end.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Rewrites a square matrix in place around the index range low..high and then hands the middle
 /// block to BandedEigenSolver. ReduceRankStep validates its arguments and stores an estimated work
-/// size in work[1], returning there for a query. Otherwise it shifts columns low..high-1 one place
+/// size at workOffset, returning there for a query. Otherwise it shifts columns low..high-1 one place
 /// right while zeroing rows outside the copied range, and turns the columns outside that range into
 /// identity columns. It then passes the reducedSize-square block at (low + 1, low + 1), with tau
 /// from element low, to ReduceBandedSymmetric. The default constructor assembles the collaborator
@@ -49,35 +49,13 @@
 
     public void ReduceRankStep(int size, int low, int high, ref double[] matrix, int matrixOffset, int leadingDim, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, ref int info)
     {
-        var row = 0;
-        var column = 0;
-        var reducedSize = 0;
-        var columnStart = 0;
-        var matrixAdjust = 0;
-        var isQuery = false;
         var optimalWork = 0;
-        var workAdjust = 0;
-        var blockSize = 0;
-        var previousColumnStart = 0;
-        var tauAdjust = 0;
-        var innerInfo = 0;
-        column = 0;
-        optimalWork = 0;
-        blockSize = 0;
-        reducedSize = 0;
-        columnStart = 0;
-        previousColumnStart = 0;
-        // Element (r, c), counted from 1, is at matrixOffset + (r - 1) + (c - 1) * leadingDim;
-        // with leadingDim 5, (3, 2) sits at offset 7.
-        matrixAdjust = (-1 - leadingDim) + matrixOffset;
-        tauAdjust = (-1) + tauOffset;
-        workAdjust = (-1) + workOffset;
         info = 0;
         // For size 5, low 2 and high 4, reducedSize is 2. The checks below require 1 <= low <=
         // max(1, size) and min(low, size) <= high <= size.
-        reducedSize = high - low;
+        var reducedSize = high - low;
         // A workLength of -1 asks only for the work estimate and skips the length check below.
-        isQuery = workLength == (-1);
+        var isQuery = workLength == (-1);
         if (size < 0)
         {
             info = (-1);
@@ -103,9 +81,9 @@
         {
             // The estimate is written only when every check passes. It is max(1, reducedSize)
             // times the block size, so 64 for reducedSize 2 if GetBlockSize returns 32.
-            blockSize = blockSizer.GetBlockSize(1, BinderNames.itd(-100407171), BinderNames.itd(-100406518), reducedSize, reducedSize, reducedSize, (-1));
+            var blockSize = blockSizer.GetBlockSize(1, BinderNames.itd(-100407171), BinderNames.itd(-100406518), reducedSize, reducedSize, reducedSize, (-1));
             optimalWork = System.Math.Max(1, reducedSize) * blockSize;
-            work[1 + workAdjust] = optimalWork;
+            work[workOffset] = optimalWork;
         }
 
         if (info != 0)
@@ -119,86 +97,61 @@
             return;
         }
 
-        // For an empty matrix work[1] is set to 1 instead of the estimate.
+        // For an empty matrix the first work entry is set to 1 instead of the estimate.
         if (size == 0)
         {
-            work[1 + workAdjust] = 1d;
+            work[workOffset] = 1d;
             return;
         }
 
-        // Columns go from high down to low + 1 because each copies rows column + 1..high from the
-        // column to its left, which must not have been shifted yet.
-        column = high;
-        while (column >= (low + 1))
-        {
-            columnStart = (column * leadingDim) + matrixAdjust;
-            row = 1;
-            while (row <= column - 1)
-            {
-                matrix[row + columnStart] = 0d;
-                row++;
-            }
-
-            columnStart = (column * leadingDim) + matrixAdjust;
-            previousColumnStart = ((column - 1) * leadingDim) + matrixAdjust;
-            row = column + 1;
-            while (row <= high)
-            {
-                matrix[row + columnStart] = matrix[row + previousColumnStart];
-                row++;
-            }
-
-            columnStart = (column * leadingDim) + matrixAdjust;
-            row = high + 1;
-            while (row <= size)
-            {
-                matrix[row + columnStart] = 0d;
-                row++;
-            }
-
-            column--;
-        }
+        ShiftColumnsRight(size, low, high, matrix, matrixOffset, leadingDim);
 
         // Columns 1..low and high + 1..size become identity columns, zeroed with 1 on the
         // diagonal.
-        column = 1;
-        while (column <= low)
-        {
-            columnStart = (column * leadingDim) + matrixAdjust;
-            row = 1;
-            while (row <= size)
-            {
-                matrix[row + columnStart] = 0d;
-                row++;
-            }
-
-            matrix[column + (column * leadingDim) + matrixAdjust] = 1d;
-            column++;
-        }
-
-        column = high + 1;
-        while (column <= size)
-        {
-            columnStart = (column * leadingDim) + matrixAdjust;
-            row = 1;
-            while (row <= size)
-            {
-                matrix[row + columnStart] = 0d;
-                row++;
-            }
-
-            matrix[column + (column * leadingDim) + matrixAdjust] = 1d;
-            column++;
-        }
+        SetIdentityColumns(1, low, size, matrix, matrixOffset, leadingDim);
+        SetIdentityColumns(high + 1, size, size, matrix, matrixOffset, leadingDim);
 
         // Skipped when low equals high. The solver's info goes to innerInfo, so info stays 0.
         if (reducedSize > 0)
         {
-            eigenSolver.ReduceBandedSymmetric(reducedSize, reducedSize, reducedSize, ref matrix, low + 1 + ((low + 1) * leadingDim) + matrixAdjust, leadingDim, tau, low + tauAdjust, ref work, workOffset, workLength, ref innerInfo);
+            var innerInfo = 0;
+            var blockStart = ElementOffset(low + 1, low + 1, matrixOffset, leadingDim);
+            eigenSolver.ReduceBandedSymmetric(reducedSize, reducedSize, reducedSize, ref matrix, blockStart, leadingDim, tau, tauOffset + low - 1, ref work, workOffset, workLength, ref innerInfo);
         }
 
         // The estimate is written again after the solver, which received the same work array.
-        work[1 + workAdjust] = optimalWork;
-        return;
+        work[workOffset] = optimalWork;
+    }
+
+    // Element (r, c), counted from 1, is at matrixOffset + (r - 1) + (c - 1) * leadingDim; with
+    // matrixOffset 0 and leadingDim 5, (3, 2) sits at offset 7.
+    private static int ElementOffset(int row, int column, int matrixOffset, int leadingDim)
+    {
+        return matrixOffset + (row - 1) + ((column - 1) * leadingDim);
+    }
+
+    // Fills columns low + 1..high. Each takes rows column + 1..high from the column to its left and
+    // gets zeros above the diagonal and below row high. The diagonal entry itself is not written.
+    private static void ShiftColumnsRight(int size, int low, int high, double[] matrix, int matrixOffset, int leadingDim)
+    {
+        // Columns go from high down to low + 1 because the column to the left must not have been
+        // shifted yet when it is copied.
+        for (var column = high; column > low; column--)
+        {
+            var belowDiagonal = ElementOffset(column + 1, column, matrixOffset, leadingDim);
+            System.Array.Clear(matrix, ElementOffset(1, column, matrixOffset, leadingDim), column - 1);
+            System.Array.Copy(matrix, belowDiagonal - leadingDim, matrix, belowDiagonal, high - column);
+            System.Array.Clear(matrix, ElementOffset(high + 1, column, matrixOffset, leadingDim), size - high);
+        }
+    }
+
+    // Does nothing when firstColumn is greater than lastColumn.
+    private static void SetIdentityColumns(int firstColumn, int lastColumn, int size, double[] matrix, int matrixOffset, int leadingDim)
+    {
+        for (var column = firstColumn; column <= lastColumn; column++)
+        {
+            System.Array.Clear(matrix, ElementOffset(1, column, matrixOffset, leadingDim), size);
+            matrix[ElementOffset(column, column, matrixOffset, leadingDim)] = 1d;
+        }
     }
 }
